The break observation buffer locks up if its consumer falls behind. Once 128 entries are held, every new observation is refused, even when all of the held entries are long past the point where they count as stale and would be thrown away anyway. Fresh breaks are then lost while dead ones take up the space. A full buffer should make room by giving up entries that are already stale at the new observation's time, and refuse only when none are. Callers also need a way to purge stale entries and to see how many entries are held.

Today `TryAdd` checks `_observations.Count >= Capacity` before anything else and returns false when the queue holds 128 entries. Nothing inside the buffer ever removes an entry except `TryTakeReady`, which takes only the head once it is due, and `Clear`, which drops everything. `BreakObservation.IsStale` exists, but the buffer never consults it. If the dispatch loop stops draining for a while, the queue fills with entries that are well past their lateness limit. From then on every new break is rejected, although the old ones would only be discarded as stale once they are finally taken.

The buffer already defines what "too old" means: `IsStale(now)` is `now - Due > MaximumLatenessSeconds`, and `Due` is `Occurred + CollisionWindowSeconds`. So the buffer can decide for itself which entries are worthless, using the occurrence time of the entry being added as "now". I want an internal purge method that removes stale entries from the head and returns how many went. `TryAdd` calls it only when the queue is full. I also want a `Count` property so the plugin can see the backlog.

I considered making `TryTakeReady` skip stale entries silently. I decided against it. The plugin probably inspects `IsStale` on what it takes and handles late breaks itself, and changing what `TryTakeReady` hands out would change dispatch behaviour that callers rely on. I also considered evicting the oldest entry unconditionally when full. That would throw away observations that are still valid and merely queued. Dropping only stale entries keeps every entry the consumer could still act on.

The purge looks only at the head, just as `TryTakeReady` does. Entries are enqueued in arrival order, and the plugin stamps them with `Time.realtimeSinceStartupAsDouble`, which increases monotonically. Due times therefore rise along the queue, and the stale entries form a run at the front. If occurrence times ever went backwards, a stale entry could sit behind a fresh head and survive. That is conservative: it never drops a valid entry, it just may refuse a little more often.

For edge cases, the purge rejects a NaN or infinite `now` and returns 0. A NaN would never be stale anyway, because the comparison is false. A positive infinity would make every entry stale and wipe the queue, so it is worth guarding explicitly. In `TryAdd` I move the finiteness and positivity checks ahead of the capacity check. Invalid input returns false either way, but the purge must never run with a non-finite `occurred`. If the purge frees at least one slot, the count drops below `Capacity` and the entry is enqueued. If it frees none, `TryAdd` returns false as before.

Here is an example. Take a full buffer of 128 entries that all occurred at 10.0, so each is due at 10.15. Adding an entry that occurred at 10.7 is refused under the present lines. Under the new lines, 10.7 − 10.15 is 0.55, which is over 0.5, so all 128 are discarded and the new entry is accepted as the only one held. Adding one at 10.6 instead gives a lateness of 0.45, so nothing is stale, nothing is dropped, and the add is refused as today.

Callers that never fill the buffer see no difference. The test that adds at 10.0 and expects the head to be withheld at 10.1 and released at 10.15 still passes, because `TryTakeReady` is untouched. The plugin's add-and-dispatch loop behaves the same until the queue is full, and from then on it keeps receiving new breaks instead of losing them. The header comment currently says `TryAdd` refuses once 128 are held. That becomes false and needs rewording, and the purge and `Count` should be described there too.

Tests should pin down several cases. A full buffer of stale entries accepts a new entry and ends with one held. A full buffer of fresh entries still refuses. The purge returns 0 for NaN and for infinity and leaves `Count` unchanged. The purge at 10.7 removes a head due at 10.15 but keeps it at 10.6. The purge stops at the first non-stale entry even when later ones are stale.

@@ -1,9 +1,11 @@
 /*
  * Holds break observations in arrival order and hands each one out only after a fixed collision
- * window has passed since it occurred. TryAdd refuses new entries once 128 are held, and also when
- * the time or either amount is non-finite or not positive. TryTakeReady looks only at the head, so
- * a later entry is never taken before an earlier one even if it is already due. IsStale flags an
- * entry that is more than half a second past its due time.
+ * window has passed since it occurred. TryAdd refuses entries whose time or either amount is
+ * non-finite or not positive. Once 128 are held, TryAdd first discards head entries that are stale
+ * at the new entry's occurrence time and refuses only if none are. TryTakeReady looks only at the
+ * head, so a later entry is never taken before an earlier one even if it is already due. IsStale
+ * flags an entry that is more than half a second past its due time; DropStale discards such
+ * entries from the head on demand.
  */
 using System.Collections.Generic;
 
@@ -45,11 +47,17 @@
     internal const int Capacity = 128;
     private readonly Queue<BreakObservation> _observations = new();
 
+    internal int Count => _observations.Count;
+
     internal bool TryAdd(int id, float lost, float original, double occurred)
     {
-        if (_observations.Count >= Capacity || double.IsNaN(occurred) || double.IsInfinity(occurred) ||
+        if (double.IsNaN(occurred) || double.IsInfinity(occurred) ||
             lost <= 0f || float.IsNaN(lost) || float.IsInfinity(lost) ||
             original <= 0f || float.IsNaN(original) || float.IsInfinity(original))
+            return false;
+        // A full buffer first gives up entries that are already stale at the new entry's time, so a
+        // consumer that fell behind does not lock out fresh observations.
+        if (_observations.Count >= Capacity && DropStale(occurred) == 0)
             return false;
         _observations.Enqueue(new BreakObservation(id, lost, original, occurred));
         return true;
@@ -67,5 +75,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Discards stale entries from the head and returns how many were discarded. With a head due at
+    /// 10.15, now 10.7 discards it and now 10.6 keeps it. A non-finite now discards nothing.
+    /// </summary>
+    internal int DropStale(double now)
+    {
+        if (double.IsNaN(now) || double.IsInfinity(now))
+            return 0;
+        int dropped = 0;
+        while (_observations.Count > 0 && _observations.Peek().IsStale(now))
+        {
+            _observations.Dequeue();
+            dropped++;
+        }
+        return dropped;
+    }
+
     internal void Clear() => _observations.Clear();
 }
